The column-settings list can only move a column one place at a time, so bringing a column from the end of a long list to the front, or sending it to the back, takes many separate moves. The list should also support moving a selected row straight to the top or straight to the bottom in a single step. Out-of-range rows should be refused, just as the existing moves refuse them.

The data source builds one record per saved column setting, ordered by `Order`, and today offers exactly two reorder operations. `ToUpper` swaps a row with the one above it, and `ToLower` swaps it with the one below. Each returns false when the move is impossible, and neither reloads the table. The settings screen calls them with the selected row and probably reloads and reselects afterwards. Moving one place at a time is fine for small adjustments. But the list holds every receipt column, so pinning a column first or last means repeating the same step for every row in between.

The fix belongs here because `Records` is the single ordered list that the screen later saves from. I want two new public operations: one that moves a row to index 0 and one that moves it to the last index. Both go through a small private helper that removes the record and reinserts it at the target index. I considered copying the `ElementAt` plus catch-everything pattern that `ToUpper` and `ToLower` use. I prefer explicit bounds checks, because they make the refusals readable and do not depend on an exception being thrown. The existing methods stay untouched, so their results for callers do not change. The header comment says callers can move a row up or down by one, and that becomes incomplete, so it has to mention the new moves too.

The bounds mirror the existing methods. Moving to the top refuses row 0, because the row is already there, and anything negative or at or past `records.Count()`. Moving to the bottom refuses the last row or beyond, and any negative row. An empty list therefore refuses both: for the bottom move, row 0 against `Count() - 1` = -1 fails the check. In the helper, inserting at `records.Count() - 1` after the removal is the same as appending, because the list has just shrunk by one.

Take [A,B,C,D] with row 3 selected. Today the user must call `ToUpper` three times, passing 3, 2 and 1, to reach [D,A,B,C]. With the new top move, a single call gives [D,A,B,C] and returns true. For row 0 in [A,B,C], moving to the bottom gives [B,C,A]. Moving to the top with row 0 returns false and leaves [A,B,C] as it was. Moving to the bottom with row 2 in [A,B,C] returns false, since the row is already last.

The settings screen still has to gain buttons or menu items that call the new moves, then reload and reselect the row at its new index. That wiring lives in the controller and still has to be checked there. A test should pin down four things: the resulting order for a middle row moved each way, false for the first row moved to the top, false for the last row moved to the bottom, and false for negative and past-the-end rows, with `Records` unchanged in every refused case.

@@ -1,7 +1,8 @@
 /*
  * Table data source for the column-settings list. It builds one TableRecord per saved column
  * setting in stored Order and serves a checkbox column "showOrNot" and a label column "itemLabel".
- * Checkbox edits are written back into the record, and callers can move a row up or down by one.
+ * Checkbox edits are written back into the record, and callers can move a row up or down by one,
+ * or straight to the top or bottom of the list.
  * All changes stay in Records, and this class never saves them.
  */
 using System;
@@ -123,5 +124,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves a row to the first place; for example, row 2 in [A,B,C] gives [C,A,B]. Row 0 or
+        /// below, and a row past the end, return false. The table is not reloaded here.
+        /// </summary>
+        public bool ToTop(int row)
+        {
+            if (row <= 0 || row >= records.Count()) return false;
+            return MoveRow(row, 0);
+        }
+
+        public bool ToBottom(int row)
+        {
+            // The last row or beyond returns false, and so does a negative row. For example,
+            // row 0 in [A,B,C] gives [B,C,A].
+            if (row < 0 || row >= records.Count() - 1) return false;
+            return MoveRow(row, records.Count() - 1);
+        }
+
+        bool MoveRow(int from, int to)
+        {
+            // After removal the list is one shorter, so inserting at the old last index appends.
+            var record = records[from];
+            records.RemoveAt(from);
+            records.Insert(to, record);
+            return true;
+        }
     }
 }
